Registering 使用単価 always empties the whole table first, so a list covering only one 出張所 for one 年度 wipes the rows of every other office and year. Anyone who wants to refresh one office has to assemble and pass the data for all of them.

Please make it possible to register a list so that only existing rows sharing a 年度 and 出張所 combination with the list are replaced and all others stay. Rows where either value is missing should be replaced the same way. It must remain all or nothing, and the existing full replacement must keep working as it does.

Insert使用単価 has one way of working. It runs DELETE FROM 使用単価 with no condition and then loops over dataList to put the new rows in. Whatever the list contains, everything that was in the table before is gone once the transaction commits. That is right when the list is a complete picture of the table, and wrong when it is only a part of it.

A concrete case shows the gap. Suppose the table holds two rows for 年度 2023 and 出張所 北, and three rows for 2023 and 南, and the list holds one corrected row for 2023 and 北. Under the present lines all five rows are deleted and one is inserted, so the table ends with one row and the data for 南 is lost without any error. With the scoped registration, only the two 北 rows are deleted, the new one is inserted, and the table ends with four rows.

The rows already carry what is needed to narrow the delete, since 年度 and 出張所 are both members of the entity and columns of the table. I take the scope from the list itself rather than asking the caller for a year and an office. Separate arguments could disagree with the rows, for example a request to clear 北 while the list holds 南, and that would leave doubled rows for 南. Deriving the pairs from the data rules that out.

I keep Insert使用単価 with the same signature and let it ask for the full replacement, so its callers still get the unconditional delete. The scoped behaviour gets its own public method, Insert使用単価By年度出張所. Both go through one private method with a flag, because the connection, the transaction, the inserts and the rollback are the same for both and only the delete differs. A second copy of all that would soon drift, and a bare true or false in the public call would say little to someone reading it.

The pairs have to be treated as pairs. If the list has a row for 2023 and 北 and another for 2024 and 南, then existing rows for 2023 and 南 must survive. Two independent conditions, one on the years and one on the offices, would delete them as well. Selecting an anonymous object of the two values and calling Distinct gives each combination once, since anonymous types compare by value. This needs System.Linq. All the deletes also have to finish before the first insert; deleting while looping over the rows would remove a row just inserted for the same pair.

Missing values need care. In SQL a comparison with NULL is never true, so a plain [出張所] = @p2 with a null parameter would delete nothing, and every repeated registration would add another copy of such rows. The delete helper therefore writes IS NULL for a null value and an equality otherwise. For 年度 2023 and a null 出張所 the condition becomes [年度] = @p1 AND [出張所] IS NULL, with a single parameter. I have not established whether both members can really be null, but the helper takes them as object, so it works either way.

OleDb generally binds parameters by position rather than by name, which is why I want only the parameters that the statement uses, in the order in which it uses them. DynamicParameters from Dapper fits: p1 is added only when 年度 has a value, and p2 after it only when 出張所 has one. The values still travel as parameters and never become part of the SQL text; only the fixed condition fragments are joined together.

The all or nothing promise carries over because every scoped delete receives the same transaction and sits inside the same try block. If a later insert fails, tran.Rollback() brings back the rows of every pair, and the bare throw still hands the exception to the caller. A null list also still fails inside the try block: in the full mode at the loop, after the delete, and in the scoped mode already when the pairs are selected.

An empty list now means two different things. In the full mode it still empties the table. In the scoped mode it names no pairs, so nothing is deleted and nothing is inserted. The consequence is that an office whose rows have all disappeared cannot be cleared this way, which I accept, because an empty list does not say which office is meant. The comment on empty lists and the one at the top of the file both speak only of the full delete, so they have to cover both modes.

Tests should pin down the 北 and 南 example with its four remaining rows, the crossed pairs from two years, and a row with a null 出張所 registered twice that leaves one copy. They should also check that a failing insert in the scoped mode restores the old rows, that an empty list leaves the table alone there, and that Insert使用単価 still replaces everything.

@@ -1,10 +1,11 @@
 /*
- * Replaces the whole contents of the 使用単価 table with the given list inside one OleDb transaction.
- * All rows are deleted, each item is then inserted with Dapper, and the commit happens only after
- * the last insert succeeds.
+ * Replaces the contents of the 使用単価 table with the given list inside one OleDb transaction.
+ * Either all rows are deleted, or only those whose pair of 年度 and 出張所 occurs in the list. Each
+ * item is then inserted with Dapper, and the commit happens only after the last insert succeeds.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Linq;
 using Dapper;
 using 精算システム_維持補修.DbConnection;
 using 精算システム_維持補修.Model.EntityDataModel.使用単価;
@@ -18,6 +19,22 @@
         /// </summary>
         public void Insert使用単価(List<使用単価EntityDataModel> dataList)
         {
+            Register使用単価(dataList, false);
+        }
+
+        /// <summary>
+        /// 使用単価情報の登録(一覧に含まれる年度と出張所の組の行だけを入れ替える)
+        /// </summary>
+        public void Insert使用単価By年度出張所(List<使用単価EntityDataModel> dataList)
+        {
+            Register使用単価(dataList, true);
+        }
+
+        /// <summary>
+        /// 使用単価情報の登録処理
+        /// </summary>
+        private void Register使用単価(List<使用単価EntityDataModel> dataList, bool by年度出張所)
+        {
             using (OleDbConnection conn = new 使用単価DBConnection().GetConnection())
             {
                 // The connection must be open before BeginTransaction can start a transaction on
@@ -29,11 +46,23 @@
                     {
                         // The delete runs inside the same transaction as the inserts, so a failed
                         // insert brings back the old rows instead of leaving the table empty.
-                        string deleteSql = @"DELETE FROM 使用単価";
-                        conn.Execute(deleteSql, transaction: tran);
+                        if (by年度出張所)
+                        {
+                            // Every pair is deleted before the first insert, so no new row is lost.
+                            foreach (var key in dataList.Select(d => new { d.年度, d.出張所 }).Distinct())
+                            {
+                                Delete使用単価(conn, tran, key.年度, key.出張所);
+                            }
+                        }
+                        else
+                        {
+                            string deleteSql = @"DELETE FROM 使用単価";
+                            conn.Execute(deleteSql, transaction: tran);
+                        }
 
-                        // An empty list commits just the delete and leaves the table empty. A null
-                        // list throws inside the try block and is rolled back.
+                        // An empty list leaves the table empty after the full delete, and unchanged
+                        // when only the listed pairs are replaced. A null list throws inside the
+                        // try block and is rolled back.
                         foreach (var data in dataList)
                         {
                             // The fifteen bracketed columns and the fifteen placeholders are
@@ -87,5 +116,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 年度と出張所の組に一致する使用単価情報の削除
+        /// </summary>
+        private static void Delete使用単価(OleDbConnection conn, OleDbTransaction tran, object 年度, object 出張所)
+        {
+            // "= NULL" never matches in SQL, so a missing value is matched with IS NULL. The
+            // parameters are added in the order in which the statement uses them.
+            var param = new DynamicParameters();
+            string 年度条件 = "[年度] IS NULL";
+            if (年度 != null)
+            {
+                年度条件 = "[年度] = @p1";
+                param.Add("p1", 年度);
+            }
+            string 出張所条件 = "[出張所] IS NULL";
+            if (出張所 != null)
+            {
+                出張所条件 = "[出張所] = @p2";
+                param.Add("p2", 出張所);
+            }
+            string deleteSql = "DELETE FROM 使用単価 WHERE " + 年度条件 + " AND " + 出張所条件;
+            conn.Execute(deleteSql, param, transaction: tran);
+        }
     }
 }
